Export in the data viewer only offers a text file holding a table padded for reading. Anyone who wants the measured points in a spreadsheet or analysis script has to take that layout apart first. Let the save dialog also offer a CSV file. A name ending in .csv should get one column header line and one comma-separated line per point, with four decimals and a dot as decimal separator on every machine. It should follow the feature, flank and tooth selection for both cylinder and bevel gears. Text export stays the default and its output must not change.

The export path has one output shape today. The dialog's filter is "Text File(*.txt)|*.txt", so a .txt name is the only choice offered, and ExportToFile goes straight to the test on gearType without looking at the file name. The comment at the top of the class describes the result as a tab-aligned text table built up in _dataStream. That suits a printout, but a program reading the numbers has to strip padding and skip whatever decoration surrounds them.

What I want is a second shape for the same points, not a second kind of export. The user picks feature, flank and tooth exactly as now, and the only new decision is the file type in the save dialog. That keeps the form's layout out of it: no new control, just one more entry in sfd.Filter. I keep the text entry first so that the dialog still opens on .txt and someone who never looks at the type box gets what they get today.

The choice has to reach ExportToFile somehow. I could pass the dialog's FilterIndex, but ExportToFile is public and already receives the file name, so the extension carries the information without changing the signature. I compare Path.GetExtension with ".csv" ignoring case, so "Pitch.CSV" counts as well. One effect deserves stating: calling ExportToFile directly with a .csv name yields the aligned table today and will yield real CSV afterwards. The callers I know of in FormMain use DisplayData and the properties, neither of which is touched, so I see nobody relying on the old outcome.

Next is where the CSV rows come from. The tempting shortcut is to let the text helpers fill _dataStream and then split that string on tabs. I don't like it. The numbers in it are already turned into text, probably with the machine's own decimal separator, so I would be guessing at the culture to undo it, and any title or rule lines would need recognising and dropping. Turning points into text, padding them, and then parsing the padding away is fragile for no gain.

Another route is to give the existing export helpers a format switch. That means touching every place that formats a row or a heading for the .txt file, and the one promise I most want to keep is that the .txt output does not move. A separate branch at the top of the dispatch leaves those calls alone: when the name is not .csv, control falls to the same gearType tests as before.

Reading the rows out of listViewFeatData is also out. ExportToFile takes its own gearType, featType, mode and toothNo, so nothing guarantees that the list currently holds that selection. The export should answer to its arguments, not to what happens to be on screen.

So I build the CSV directly from the measured features. BuildCsvData picks the gear, one method per gear picks the feature, and small methods write a grid, a list of points or a single point. The price is that the selection rules now live in one more place, and I accept that knowingly. To keep the copy small, profile and helix share AppendCsvTeeth, since both supply a MeasuredData list of ToothPoints and a TeethList, and both bevel grids go through AppendCsvGrid.

The selection rules have to match what the form means by its indexes. For a bevel gear, flank 1 is CV and flank 2 is CC; for a cylinder gear, 1 is L and 2 is R, with R written before L; 0 means both. The tooth index is a position counted from 1, with 0 for all, and it applies to topography, profile and helix. Pitch ignores it, because pitch has one point per flank and tooth and is numbered i + 1.

Tooth labels need a little care. For topography the label is _topoTeethList[i], which FormMain fills from the feature's TeethNumbers for a bevel gear. For profile and helix it comes from the comma list in TeethList. If there are more measured entries than labels, I write 0 for the extra ones rather than failing, which is probably what the table ends up with as well, since its label array starts out as zeros.

Number formatting is where CSV usually goes wrong. On a machine whose decimal separator is a comma, 1.5 with F4 comes out as 1,5000, and nine columns become sixteen fields, as seven of them are decimals. AppendCsvPoint therefore formats with CultureInfo.InvariantCulture, which the file already imports through System.Globalization. None of the fields can contain a comma or a quote: seven are numbers, one is an integer and the last is one of four fixed codes. So no quoting is needed.

Take a cylinder gear with pitch selected, both flanks, and a single tooth whose right point is 1.5, -2.25, 40, 0, 0.6, 0.8 with TipDiam 3. Under the present lines, ExportToFile with "pitch.csv" and gearType 0 calls ExportCYGData and writes the aligned table under that name. Under the new lines the file starts with X,Y,Z,I,J,K,TipDiam,Tooth,Flank, followed by 1.5000,-2.2500,40.0000,0.0000,0.6000,0.8000,3.0000,1,R and then the L row. With "pitch.txt" the call to ExportCYGData is still what happens. For the tooth filter, take a profile with TeethList "1,9,13", flank 1 and tooth index 2: the CSV holds only L rows, each labelled 9.

Edge cases follow the existing contract where I can see it. The comment in ExportToFile says that a null feature still gives an empty file, and I keep that by writing the header only after the null check, so an unmeasured feature leaves the buffer empty rather than a lone heading. A feature that exists but has no entries gives the heading alone. Since the text is complete before the StreamWriter is created, a bad cast or a missing label fails before the target file is touched. I collect rows in a StringBuilder, because a topography grid over many teeth can be long, and that brings in System.Text.

Tests should pin down the heading, the order of R and L and of CV and CC, the tooth filter with its labels, and the row for a point with fractional values while the current culture uses a decimal comma. A grid of 2 by 3 should yield six rows per flank in row order. One more test should export the same selection to a .txt name and compare it byte for byte with the output from before the change. It is also worth checking that ".CSV" in capitals selects the new format and that an unmeasured feature gives an empty file.

The comments need to keep up. The class comment and the summary of _dataStream both describe the aligned helpers as the only source of the buffer, and the remark in the click handler says that the filter limits the dialog to .txt names. All three become false, so I reword them, and the fileName parameter gets a line on what the extension decides, because a caller of ExportToFile has to know it.

@@ -4,7 +4,8 @@
  * tooth. Each change calls DisplayData, which clears the list view, dispatches on gear type and
  * then on feature type, and lets a leaf method add one nine-column row per point. The Export
  * button goes through the same dispatch via ExportToFile, whose helpers append a tab-aligned text
- * table to the shared _dataStream field before it is written to the chosen file. Tooth labels come
+ * table to the shared _dataStream field before it is written to the chosen file. A file name ending
+ * in .csv gets comma-separated rows for the same selection instead. Tooth labels come
  * either from the TeethListForTopography array set by the caller or from comma-separated lists
  * parsed from the feature objects.
  */
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using System.Globalization;
 
 using RalraNor.Gear.SpiralBevelGear.Lib;
@@ -27,8 +29,9 @@
 		/// </summary>
 		private FormMain _parentWindow;
 		/// <summary>
-		/// Export buffer. ExportToFile empties it, exactly one export helper appends a header and
-		/// rows, and ExportToFile then writes the whole buffer in one call.
+		/// Export buffer. ExportToFile empties it, then either one export helper appends a header
+		/// and rows or, for a .csv file, BuildCsvData supplies the complete text. ExportToFile
+		/// then writes the whole buffer in one call.
 		/// </summary>
 		private string _dataStream = string.Empty;
 		/// <summary>
@@ -178,10 +181,11 @@
 		{
 			try
 			{
-				// The filter limits the dialog to .txt names. The combo indexes are read only
-				// after OK, so a cancelled dialog writes nothing.
+				// The filter offers .txt first, so the aligned table stays the default, and .csv
+				// second. ExportToFile picks the format from the extension. The combo indexes are
+				// read only after OK, so a cancelled dialog writes nothing.
 				SaveFileDialog sfd = new SaveFileDialog();
-				sfd.Filter = "Text File(*.txt)|*.txt";
+				sfd.Filter = "Text File(*.txt)|*.txt|CSV File(*.csv)|*.csv";
 
 				if( sfd.ShowDialog() == DialogResult.OK )
 				{
@@ -262,7 +266,8 @@
 		/// <summary>
 		/// Exports data to file for supplied parameters.
 		/// </summary>
-		/// <param name="fileName">Filename</param>
+		/// <param name="fileName">Filename. The extension .csv selects comma-separated output,
+		/// any other name gets the aligned text table.</param>
 		/// <param name="gearType">Gear type: 0 - cylinder gear, 1 - spiral bevel gear</param>
 		/// <param name="featType">Feature type</param>
 		/// <param name="mode">Flank mode</param>
@@ -280,7 +285,11 @@
 				// empty file is still written below.
 				_dataStream = string.Empty;
 
-				if( gearType == 0 ) // Cylinder gear
+				if( IsCsvFile( fileName ) )
+				{
+					_dataStream = BuildCsvData( gearType, featType, mode, toothNo );
+				}
+				else if( gearType == 0 ) // Cylinder gear
 				{
 					ExportCYGData( featType, mode, toothNo );
 				}
@@ -1173,6 +1182,179 @@
 		}
 		#endregion Private methods: Display/Export cylindrical gear methods
 
+		#region Private methods: CSV export methods
+		/// <summary>
+		/// Checks whether the file name asks for comma-separated output.
+		/// </summary>
+		/// <param name="fileName">Filename</param>
+		/// <returns>True for a .csv extension in any letter case</returns>
+		private bool IsCsvFile( string fileName )
+		{
+			return string.Equals( Path.GetExtension( fileName ), ".csv", StringComparison.OrdinalIgnoreCase );
+		}
+
+		/// <summary>
+		/// Builds the complete CSV text for supplied parameters. The text is empty if the
+		/// chosen feature was not measured.
+		/// </summary>
+		/// <param name="gearType">Gear type: 0 - cylinder gear, 1 - spiral bevel gear</param>
+		/// <param name="featType">Feature type</param>
+		/// <param name="flankMode">Flank mode</param>
+		/// <param name="toothNo">Tooth index(0 - all)</param>
+		/// <returns>CSV text</returns>
+		private string BuildCsvData( int gearType, int featType, int flankMode, int toothNo )
+		{
+			StringBuilder csv = new StringBuilder();
+
+			if( gearType == 0 )			// Cylinder gear
+			{
+				AppendCYGCsv( csv, featType, flankMode, toothNo );
+			}
+			else if( gearType == 1 )	// Spiral bevel gear
+			{
+				AppendBVGCsv( csv, featType, flankMode, toothNo );
+			}
+
+			return csv.ToString();
+		}
+
+		private void AppendBVGCsv( StringBuilder csv, int featType, int flankMode, int toothNo )
+		{
+			FormMain theWindow = GetParentWindow();
+
+			if( featType == 0 )			// Pitch was measured
+			{
+				Pitch bevPitch = theWindow.mesBevel.measFeatures.featPitch;
+
+				if( bevPitch == null )
+					return;
+
+				AppendCsvHeader( csv );
+				for( int i = 0; i < bevPitch.MeasuredData.Count; i++ )
+				{
+					PointsMatrix points = (PointsMatrix)bevPitch.MeasuredData[i];
+
+					if( flankMode == 0 || flankMode == 1 )
+						AppendCsvPoint( csv, points.ConvexPoints[0, 0], i + 1, "CV" );
+					if( flankMode == 0 || flankMode == 2 )
+						AppendCsvPoint( csv, points.ConcavePoints[0, 0], i + 1, "CC" );
+				}
+			}
+			else if( featType == 1 )	// Topograph was measured
+			{
+				Topograph bevTopo = theWindow.mesBevel.measFeatures.featTopograph;
+
+				if( bevTopo == null )
+					return;
+
+				AppendCsvHeader( csv );
+				for( int i = 0; i < bevTopo.MeasuredData.Count; i++ )
+				{
+					if( toothNo != 0 && toothNo != i + 1 )
+						continue;
+					PointsMatrix points = (PointsMatrix)bevTopo.MeasuredData[i];
+
+					if( flankMode == 0 || flankMode == 1 )
+						AppendCsvGrid( csv, points.ConvexPoints, points.CV_Rows, points.CV_Columns, _topoTeethList[i], "CV" );
+					if( flankMode == 0 || flankMode == 2 )
+						AppendCsvGrid( csv, points.ConcavePoints, points.CC_Rows, points.CC_Columns, _topoTeethList[i], "CC" );
+				}
+			}
+		}
+
+		private void AppendCYGCsv( StringBuilder csv, int featType, int flankMode, int toothNo )
+		{
+			FormMain theWindow = GetParentWindow();
+
+			if( featType == 0 )			// Pitch measured
+			{
+				CYGPitch cygPitch = theWindow.mesCylGear.measFeatures.featPitch;
+
+				if( cygPitch == null )
+					return;
+
+				ArrayList arListR = cygPitch.RightPoints;
+				ArrayList arListL = cygPitch.LeftPoints;
+
+				AppendCsvHeader( csv );
+				for( int i = 0; i < arListR.Count; i++ )
+				{
+					if( flankMode == 0 || flankMode == 2 )
+						AppendCsvPoint( csv, (DrarenoBevelPoint)(arListR[i]), i + 1, "R" );
+					if( flankMode == 0 || flankMode == 1 )
+						AppendCsvPoint( csv, (DrarenoBevelPoint)(arListL[i]), i + 1, "L" );
+				}
+			}
+			else if( featType == 1 )	// Profile measured
+			{
+				CYGProfile cygProfile = theWindow.mesCylGear.measFeatures.featProfile;
+
+				if( cygProfile != null )
+					AppendCsvTeeth( csv, cygProfile.MeasuredData, cygProfile.TeethList, flankMode, toothNo );
+			}
+			else if( featType == 2 )	// Helix/Lead measured
+			{
+				CYGHelix cygHelix = theWindow.mesCylGear.measFeatures.featHelix;
+
+				if( cygHelix != null )
+					AppendCsvTeeth( csv, cygHelix.MeasuredData, cygHelix.TeethList, flankMode, toothNo );
+			}
+		}
+
+		/// <summary>
+		/// Appends the header and the rows of a profile or helix/lead measurement.
+		/// </summary>
+		private void AppendCsvTeeth( StringBuilder csv, ArrayList arTooth, string teethList, int flankMode, int toothNo )
+		{
+			int teeth = GetToothNumberFromList( teethList );
+
+			AppendCsvHeader( csv );
+			for( int i = 0; i < arTooth.Count; i++ )
+			{
+				if( toothNo != 0 && toothNo != i + 1 )
+					continue;
+				ToothPoints points = (ToothPoints)(arTooth[i]);
+				// Entries beyond the end of the tooth list are labelled 0.
+				int tooth = ( i < teeth ) ? GetToothNoFromString( teethList, i ) : 0;
+
+				if( flankMode == 0 || flankMode == 2 )
+					AppendCsvList( csv, points.RightPoints, tooth, "R" );
+				if( flankMode == 0 || flankMode == 1 )
+					AppendCsvList( csv, points.LeftPoints, tooth, "L" );
+			}
+		}
+
+		private void AppendCsvList( StringBuilder csv, ArrayList points, int tooth, string flank )
+		{
+			for( int j = 0; j < points.Count; j++ )
+			{
+				AppendCsvPoint( csv, (DrarenoBevelPoint)(points[j]), tooth, flank );
+			}
+		}
+
+		private void AppendCsvGrid( StringBuilder csv, DrarenoBevelPoint[,] points, int rows, int cols, int tooth, string flank )
+		{
+			for( int j = 0; j < rows; j++ )
+			{
+				for( int k = 0; k < cols; k++ )
+				{
+					AppendCsvPoint( csv, points[j, k], tooth, flank );
+				}
+			}
+		}
+
+		private void AppendCsvHeader( StringBuilder csv )
+		{
+			csv.Append( "X,Y,Z,I,J,K,TipDiam,Tooth,Flank\r\n" );
+		}
+
+		private void AppendCsvPoint( StringBuilder csv, DrarenoBevelPoint p, int tooth, string flank )
+		{
+			// InvariantCulture keeps '.' as the decimal separator, so commas only separate fields.
+			csv.AppendFormat( CultureInfo.InvariantCulture, "{0:F4},{1:F4},{2:F4},{3:F4},{4:F4},{5:F4},{6:F4},{7},{8}\r\n", p.X, p.Y, p.Z, p.I, p.J, p.K, p.TipDiam, tooth, flank );
+		}
+		#endregion Private methods: CSV export methods
+
 		#region Private methods: Misc methods
 		/// <summary>
 		/// Analyzes supplied string and gets tooth numbers in string.
